The circle, polygon and rectangle hot spot builders each repeat the same work around the few lines that differ. Each one reports its model class, casts the model and copies the model's actions. Anyone who adds a shape has to repeat all of it. Forgetting the actions still compiles, and a registered builder then keeps whatever actions it held before. That shared work should exist once, so that a builder only describes how its own shape is made. Registration, the chosen builder, the resulting shapes and the stored actions must stay exactly as they are today.

Each of the three builders overrides Type to return the typeof of one model class, and each overrides Initialize. In Initialize, the builder casts customHotSpot with as, creates the ASP.NET shape, copies the geometry if the cast succeeded, assigns Actions and returns the shape. Only the creation of the shape and the geometry differ. The rest is the same code written three times, with the model class as the only variable.

The line I care about most is the assignment of Actions. The header comment says that the actions are stored on the builder itself, and that a registered builder keeps the actions of the last hot spot it built. A new builder that omits the assignment therefore compiles and returns a correct shape, but its Actions are not those of the model. Nothing in the present structure makes the author of a fourth builder remember that step, so I want it to happen outside the code that each shape supplies.

The model class is already the key to everything that repeats: it is the value of Type and the target of the cast. That makes it a natural type parameter. I introduce an abstract TypedHotSpotBuilder<TModel> between HotSpotBuilderBase and the three builders. It returns typeof(TModel) from Type, performs the cast, and assigns Actions. The constraint on TModel is the existing HotSpotBaseServer alias. This keeps unrelated classes out and also lets the compiler accept the as cast to TModel, provided that the model base is a class, as its name says.

Each concrete builder then supplies a single method, CreateShape, which receives the model already cast and returns the ASP.NET shape. Because CreateShape is abstract, the compiler demands it from every new concrete builder. The actions never appear in it, so there is nothing left to forget. A builder for another shape needs a class declaration with its model type and that one method.

I could go further and make the shape a second type parameter with a new() constraint, so that the shared class also creates the shape and performs the null check. Each builder would then only assign properties. I decide against it because it forces every shape to have a parameterless constructor and to be created before the model is examined. It also rewrites the geometry blocks, which are correct as they stand. A protected helper that only copies Actions would be smaller, but a builder could still fail to call it, so it does not solve the problem.

The cast needs care because it can fail. Today, when Initialize gets a model of another type, the builder returns a shape with its default geometry and still copies the actions. To keep that, the shared Initialize passes the result of the cast on even when it is null, and the null checks in the three builders stay in place. The comment that explains this case currently sits only in the circle builder, although all three behave this way. I move the explanation to CreateShape, where the author of a new builder will read it.

Take a circle model with Radius 15 and Y 60. Under the present lines, CircleHotSpotBuilder casts it successfully, sets Radius to 15 and Y to 60 on the new shape, assigns the model's Actions and returns the shape. Under the new lines, Initialize casts the same model to CircleHotSpotServer and hands it to CreateShape, which sets the same 15 and 60. Initialize then assigns the same Actions and returns the same shape object that CreateShape produced.

Now take a rectangle model that reaches the circle builder's Initialize. Under the present lines, circleHotSpot is null, the geometry block is skipped, and an untouched CircleHotSpot comes back while Actions holds the rectangle's actions. Under the new lines, CreateShape receives null, skips the same block and returns an untouched CircleHotSpot, and Initialize still assigns the rectangle's actions. A null customHotSpot also ends as it does now: the shape is created first, and reading customHotSpot.Actions then throws a NullReferenceException.

Order matters a little here. In all three builders, Actions is assigned after the geometry is copied. I keep that order by calling CreateShape before the assignment. If a geometry property setter rejects a value, the exception still leaves Initialize before Actions changes, so the builder holds the same actions afterwards as it does today.

Compatibility is straightforward for the application. It registers new RectangleHotSpotBuilder, CircleHotSpotBuilder and PolygonHotSpotBuilder instances through RegisterHotSpotBuilder. The three names stay, no constructor is declared, and each builder still derives from HotSpotBuilderBase, although one level further down. Type returns the same three model classes as before, so the registration key does not move. I leave Type and Initialize overridable instead of sealing them, because a class derived from one of these builders may override either of them, for example to handle a subclass of a model.

Two comments have to follow the code. The summary on Type speaks of a subclass of the circle model, which is too narrow once the property serves every model class, so it should speak of TModel. The rule it states is unchanged: the lookup uses the exact runtime type, and a derived model still needs its own registered builder. The header currently says that Initialize copies the geometry, whereas CreateShape now does that. It should say which part does what, and keep the warning that a registered builder holds on to the last actions.

Tests should pin down the behaviour that is easiest to lose in such a restructuring. For each builder, Type should equal its model class, and a model with distinct values should give a shape of the right ASP.NET class with those values. After one builder instance builds two models in turn, Actions should be the second model's object. One more case should pass a model of another type through a small test subclass that exposes Initialize, and expect default geometry together with the copied actions. Initialize is protected, so that case needs such a subclass, while the others can probably go through Build.

@@ -3,8 +3,10 @@
  * Each builder's Type names the model class it handles. Once an instance is passed to
  * HotSpotBuilderBase.RegisterHotSpotBuilder, HotSpotBuilderBase.Create picks it by the model's
  * exact runtime type and calls Initialize through Build, which wraps the returned shape for click
- * handling. Initialize copies the geometry and stores the model's Actions on the builder itself,
- * so a registered builder keeps the actions of the last hot spot it built.
+ * handling. TypedHotSpotBuilder holds what the builders share: it answers Type, and its Initialize
+ * casts the model, has CreateShape make the shape and copy the geometry, and stores the model's
+ * Actions on the builder itself, so a registered builder keeps the actions of the last hot spot it
+ * built.
  */
 using System;
 
@@ -19,28 +21,49 @@
 
 namespace Ralvatix.SCADA.WebControl.Site.Code
 {
-	public class CircleHotSpotBuilder : HotSpotBuilderBase
+	/// <summary>
+	/// Common part of the builders that handle exactly one model class. A subclass names the model
+	/// class as TModel and only creates the shape; the Actions are copied here for all of them.
+	/// </summary>
+	public abstract class TypedHotSpotBuilder<TModel> : HotSpotBuilderBase
+		where TModel : HotSpotBaseServer
 	{
 		/// <summary>
 		/// This is the key RegisterHotSpotBuilder stores the builder under, and Create compares it
-		/// with GetType() of the model, so a subclass of the circle model needs its own registered
+		/// with GetType() of the model, so a subclass of TModel needs its own registered
 		/// builder.
 		/// </summary>
 		public override Type Type
 		{
 			get
 			{
-				return typeof(CircleHotSpotServer);
+				return typeof(TModel);
 			}
 		}	
 
-		protected override System.Web.UI.WebControls.HotSpot Initialize(Lib.HotSpots.HotSpotBase customHotSpot)
-		{     
+		/// <summary>
+		/// Creates the ASP.NET shape and copies the geometry of the model to it. The model is null
+		/// if Initialize gets another model type. The shape must then be returned with its default
+		/// geometry; Actions are still copied.
+		/// </summary>
+		protected abstract System.Web.UI.WebControls.HotSpot CreateShape(TModel model);
+
+		protected override System.Web.UI.WebControls.HotSpot Initialize(HotSpotBaseServer customHotSpot)
+		{
+			System.Web.UI.WebControls.HotSpot shape = CreateShape(customHotSpot as TModel);
+
+			Actions = customHotSpot.Actions;
+
+			return shape;
+		}
+	}
+
+	public class CircleHotSpotBuilder : TypedHotSpotBuilder<CircleHotSpotServer>
+	{
+		protected override System.Web.UI.WebControls.HotSpot CreateShape(CircleHotSpotServer circleHotSpot)
+		{
 			System.Web.UI.WebControls.CircleHotSpot ourCircleHotSpot = new System.Web.UI.WebControls.CircleHotSpot();
-			CircleHotSpotServer circleHotSpot = customHotSpot as CircleHotSpotServer;
-			
-			// The cast fails only if Initialize gets another model type. The shape is then
-			// returned with its default geometry, but Actions are still copied.
+
 			if (circleHotSpot != null)
 			{
 				ourCircleHotSpot.Radius = circleHotSpot.Radius;
@@ -49,26 +72,14 @@
 				ourCircleHotSpot.Y = circleHotSpot.Y;
 			}
 
-			Actions = customHotSpot.Actions;
-
 			return ourCircleHotSpot;
 		}
 	}
 
-	public class PolygonHotSpotBuilder : HotSpotBuilderBase
+	public class PolygonHotSpotBuilder : TypedHotSpotBuilder<PolygonHotSpotServer>
 	{
-		public override Type Type
+		protected override System.Web.UI.WebControls.HotSpot CreateShape(PolygonHotSpotServer polygonHotSpot)
 		{
-			get
-			{
-				return typeof(PolygonHotSpotServer);
-			}
-		}
-
-		protected override System.Web.UI.WebControls.HotSpot Initialize(Lib.HotSpots.HotSpotBase customHotSpot)
-		{
-			PolygonHotSpotServer polygonHotSpot = customHotSpot as PolygonHotSpotServer;
-
 			System.Web.UI.WebControls.PolygonHotSpot ourPolygonHotSpot = new System.Web.UI.WebControls.PolygonHotSpot();
 
 			if(polygonHotSpot != null)
@@ -78,25 +89,14 @@
 				ourPolygonHotSpot.Coordinates = polygonHotSpot.Coordinates;
 			}
 
-			Actions = customHotSpot.Actions;
-
 			return ourPolygonHotSpot;
 		}
 	}
 
-	public class RectangleHotSpotBuilder : HotSpotBuilderBase
+	public class RectangleHotSpotBuilder : TypedHotSpotBuilder<RectangleHotSpotServer>
 	{
-		public override Type Type
+		protected override System.Web.UI.WebControls.HotSpot CreateShape(RectangleHotSpotServer rectangleHotSpot)
 		{
-			get
-			{
-				return typeof(RectangleHotSpotServer);
-			}
-		}
-
-		protected override System.Web.UI.WebControls.HotSpot Initialize(Lib.HotSpots.HotSpotBase customHotSpot)
-		{   
-			RectangleHotSpotServer rectangleHotSpot = customHotSpot as RectangleHotSpotServer;
 			System.Web.UI.WebControls.RectangleHotSpot ourRectangleHotSpot = new System.Web.UI.WebControls.RectangleHotSpot();
 			
 			if (rectangleHotSpot != null)
@@ -107,8 +107,6 @@
 				ourRectangleHotSpot.Right = rectangleHotSpot.Right;
 			}
 
-			Actions = customHotSpot.Actions;
-
 			return ourRectangleHotSpot;
 		}
 	}
